The extended-power thermal test reports only where the temperatures end up. The ambient and coil readings that allow the run to start are lost, the maximum temperature tracked during the long wait is read but not reported, and only the ambient reading reaches the measurement list. Whoever reviews a result cannot tell how far the coil warmed. Please show the starting readings, the coil change and the tracked maximum in the result text, including for force-stopped runs, and add the final coil, starting and maximum temperatures to the measurements of judged runs. Verdicts and existing entries must not change.

This test holds a long power transfer and then looks at temperatures, yet what it keeps is a single moment at the end. The polling branch admits a run only when AMbTemp and Coiltemp are both between 22 and 25 inclusive, and those two values live in locals. Once the branch goes on to start the test, nothing at that point stores them on the instance, so the result cannot say where the run began.

The maximum is a similar gap. After the long wait, TMax receives MaxTemperatureValue, and then the final coil and ambient readings are taken. The force-stop messages that follow give the coil reading, the ambient reading and their difference, but not TMax. On the validation side, the measurement that follows the surface check is the ambient temperature alone. So the tracking is paid for during the run and its outcome goes nowhere a reader can find it.

I want this history to be information and not a criterion. The comment beside the final readings says that they, and not values gathered during the run, are what gets judged against the 22–25 °C and 12 °C limits. Judging the maximum instead would be a different test with different verdicts, and I have no basis for that here. I extend that comment so the next reader sees that the starting readings and TMax are only reported.

For the start I store the locals that have just passed the window check, not a second read of the packet manager. A second read could return a newer value, perhaps 25.1, and the report would then show a start that the condition itself forbids. Copying AMbTemp and Coiltemp into two instance fields keeps the reported start identical to the admitted one. The fields begin at -1, following the convention of the final readings.

The text is needed in two situations: on the case result when the tester stops early, and on the surface temperature result when the run is judged. I put the wording in one private method that takes the result to describe, so the two reports cannot drift apart. In validation I call it once, after the surface branches have finished and before the sub-result is added, so every outcome of that check gets the same history. It only calls UpdateTestDesc with -1, as the neighbouring lines do, and never sets a verdict.

Take a force-stopped run that starts at ambient 23.1 and coil 24.2, ends at ambient 24 and coil 36.3, and has a tracked maximum of 36.5. Today the report says that the tester force stopped the case, then gives coil 36.3, ambient 24 and a difference of 12.3°C. With the new lines those messages stay as they are and four follow: starting ambient 23.1, starting coil 24.2, a coil change of +12.1°C and a maximum of 36.5. The reader now learns that nearly all of the gap comes from the coil warming.

Now take a judged run with the same start, final ambient 24, final coil 33.4 and a maximum of 35.2. The present code adds one temperature measurement, "Ambient temperature" with 24. The new code adds that same entry first and then "Coil temperature" 33.4, "Starting ambient temperature" 23.1, "Starting coil temperature" 24.2 and "Maximum temperature" 35.2. The surface result also gains the four history lines, with the coil change shown as +9.2°C. A coil that peaks and then settles lower becomes visible, which the final reading alone hides.

Missing values need care. A starting or final field can still hold -1, TMax starts at 0.0, and a sensor that drops out may leave a reading at 0. I treat any value that is not positive as not taken. The measurement helper skips such a value, the starting lines need both starting values, and the coil change also needs a positive final coil reading. Without that last condition a final coil of -1 after a start of 24.2 would be reported as a change of -25.2°C, which is nonsense. The existing ambient entry keeps its unconditional behaviour, because someone may count on it being there.

The coil change carries a sign. The force-stop difference uses Math.Abs, which suits a gap between two sensors, but a change over time has a direction, and a coil that ends cooler than it started deserves to be seen as such. The format prints a plus or a minus and falls back to a bare 0 when the change rounds away. The new values use at most two decimals, since the readings come from floats and an unformatted double can show a long tail. I leave the formatting of the ambient entry alone.

I considered adding the measurements in the force-stop branch too. That branch does not add its ambient reading as a measurement today, and adding the others there would leave a list with an odd hole in it, or force a wider change to what a stopped run records. The text covers that case, so the measurement entries stay with judged runs. New entries go after the ambient one, so any consumer that takes the list in order still finds the earlier entries where they were.

Two things outside these lines still have to be checked. I take MaxTemperatureValue to restart when tracking is enabled; if it does not, a second run in the same session could report an older maximum. It also carries no hint of which sensor it follows, so I call it the maximum temperature tracked during the run and do not claim that it is the coil. Whatever displays the measurements probably lists entries by name and copes with more of them.

A test should pin the force-stop example and the judged example with their exact values, and confirm that the verdict is the same as before in each. It should also cover a final coil reading of 0, where neither a coil entry nor a change line may appear, a TMax of 0, where no maximum may be reported, and a coil that ends cooler than it starts, where the change must show a minus. Finally, it should check that the ambient entry still comes before the new temperature entries.

@@ -1,7 +1,8 @@
 /*
  * Runs the extended-power thermal check. After the operator confirms a warm-up, it waits for both
  * ambient and coil temperatures to be within 22–25 °C, runs a long power-transfer session at
- * maximum receiver power, and records the final ambient and coil readings. ExecuteTestcase stores
+ * maximum receiver power, and records the starting and final ambient and coil readings together
+ * with the maximum temperature tracked in between. ExecuteTestcase stores
  * those readings and the captured messages on the instance, and ValidateTest reads them, so both
  * calls must use the same object in that order. The parameterless ValidateTest sorts skipped,
  * force-stopped and normal runs. The two-argument overload requires one power transfer phase of at
@@ -66,7 +67,16 @@
         System.Windows.Forms.DialogResult dialog = DialogResult.Cancel;
 
 
+        /// <summary>
+        /// Maximum temperature tracked during the long wait. It is reported, never judged.
+        /// </summary>
         double TMax = 0.0;
+        /// <summary>
+        /// The readings that met the 22–25 °C start condition; -1 means no run has started yet.
+        /// They are reported, never judged.
+        /// </summary>
+        double startAmbTemp = -1.0;
+        double startCoiltemp = -1.0;
         /// <summary>
         /// -1 means no reading has been taken yet. Both fields are set only after the long wait,
         /// and ValidateTest's 22–25 °C check turns an untaken ambient reading into INCOMPLETE.
@@ -139,6 +149,11 @@
                                 // 25.3 leads to the operator prompt instead.
                                 if ((AMbTemp >=22 && AMbTemp <= 25) && (Coiltemp >= 22 && Coiltemp <= 25))
                                 {
+                                    // Keep the very readings that passed the check, so the report
+                                    // shows the start condition as it was accepted.
+                                    startAmbTemp = AMbTemp;
+                                    startCoiltemp = Coiltemp;
+
                                     satisfactory = true;
                                     break_this_shit = true;
                                     ObjComm.StartTestCase((int)ComplianceMessageEnum.Monitor_Temp1_5, 2, coilType, true, true, true);
@@ -166,7 +181,8 @@
                                     TMax = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
 
 
-                                    // These end-of-run readings, not values gathered during the
+                                    // The starting readings and TMax are only reported. These
+                                    // end-of-run readings, not values gathered during the
                                     // run, are what ValidateTest judges against the 22–25 °C and
                                     // 12 °C limits.
                                     lastCoiltemp = FWAppObj.FWHost.PacketDataManager._Coiltemp;
@@ -183,6 +199,7 @@
                                         testCase.TestResultObject.UpdateTestDesc("Measured Coil temperature is : " + lastCoiltemp.ToString("##.##") + " deg.", -1);
                                         testCase.TestResultObject.UpdateTestDesc("Measured Ambient temperature is : " + lastAmbTemp.ToString("##.##") + " deg.", -1);
                                         testCase.TestResultObject.UpdateTestDesc("Difference in Temperature is : " + (Math.Abs(lastCoiltemp - lastAmbTemp)).ToString("0.##") + "°C.", -1);
+                                        AddThermalHistoryDesc(testCase.TestResultObject);
                                         qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum._28, coilType));
                                         break;
                                     }
@@ -396,6 +413,14 @@
                         // The ambient reading is always recorded, with an empty time string, after
                         // either surface-temperature branch.
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Ambient temperature", "", lastAmbTemp.ToString(), Measurement_Unit.Degree, "None"));
+
+                        // The remaining temperatures are recorded only when they were taken.
+                        AddTemperatureMeasurement("Coil temperature", lastCoiltemp);
+                        AddTemperatureMeasurement("Starting ambient temperature", startAmbTemp);
+                        AddTemperatureMeasurement("Starting coil temperature", startCoiltemp);
+                        AddTemperatureMeasurement("Maximum temperature", TMax);
+
+                        AddThermalHistoryDesc(MSurfTemp2);
                         qITest.AddTest(MSurfTemp2, true);
                     }
                     else
@@ -426,6 +451,43 @@
 
        
         /// <summary>
+        /// Describes how the temperatures developed over the run: the starting readings, the coil
+        /// change and the tracked maximum. It adds description lines only and sets no verdict.
+        /// </summary>
+        private void AddThermalHistoryDesc(QITestResult result)
+        {
+            if (startAmbTemp > 0 && startCoiltemp > 0)
+            {
+                result.UpdateTestDesc("Starting Ambient temperature was : " + startAmbTemp.ToString("0.##") + " deg.", -1);
+                result.UpdateTestDesc("Starting Coil temperature was : " + startCoiltemp.ToString("0.##") + " deg.", -1);
+
+                // Without a final coil reading the change would be meaningless. The sign is kept,
+                // so a coil that ends cooler than it started shows a minus.
+                if (lastCoiltemp > 0)
+                {
+                    result.UpdateTestDesc("Change in Coil temperature over the run is : " + (lastCoiltemp - startCoiltemp).ToString("+0.##;-0.##;0") + "°C.", -1);
+                }
+            }
+
+            if (TMax > 0)
+            {
+                result.UpdateTestDesc("Maximum temperature tracked during the run is : " + TMax.ToString("0.##") + " deg.", -1);
+            }
+        }
+
+        /// <summary>
+        /// Records one temperature with an empty time string. A value that is not positive counts
+        /// as not taken and is left out.
+        /// </summary>
+        private void AddTemperatureMeasurement(string name, double value)
+        {
+            if (value > 0)
+            {
+                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(name, "", value.ToString("0.##"), Measurement_Unit.Degree, "None"));
+            }
+        }
+
+        /// <summary>
         /// Builds the single-step sequence for waitforvalidMsgsThermalTest: one basic-control step
         /// numbered 1, with 1 passed to StatusMessage as the count.
         /// </summary>
